A tree node's Parent is a plain back-reference that nothing keeps up to date. Adding a node to another node's Children leaves its Parent empty. Removing, replacing or clearing children leaves the detached nodes pointing at their old parent. Every caller therefore has to remember to assign Parent by hand. Code that walks upward to find the owning named root then gets the wrong answer, or stops too early, whenever a caller forgets.

Parent should always match the Children collection that currently holds the node, including after Clear. Existing callers that still assign Parent themselves must keep working.

Today `Children` is a bare `ObservableCollection<ClippingRegionTreeItem>` created by a property initializer, and `Parent` is an auto-property. The comment on `Parent` states the contract plainly: adding an item to `Children` does not set it, so callers must assign it themselves. Nothing ever clears it either. That makes the tree's upward links only as reliable as the most careless caller.

The program leans on those upward links. The editor walks `while (current != null && !current.IsNamedRoot)` to find which named region a node belongs to. The pattern elsewhere is `booleanItem.Children.Add(operand)` followed by a separate `item.Parent = booleanItem`.

If any path adds a child and skips the second statement, the walk from that child ends at null immediately. The node then looks as if it belongs to no named region. If a node is removed from one boolean and dropped, its `Parent` still names the boolean. Code that checks a detached node's parent would act on a tree it is no longer part of. I count both as real bugs in this class's own contract, not in the callers.

One option is to subscribe to `Children.CollectionChanged` and patch `Parent` in the handler. That fails on `Clear()`. `ObservableCollection` raises a Reset there with no `OldItems`, so the handler cannot tell which nodes just lost their parent. The better hook is the protected virtuals `Collection<T>` already offers: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. They see exactly which item enters or leaves in every case.

So I plan a private nested `ChildCollection` deriving from `ObservableCollection<ClippingRegionTreeItem>` that holds a reference to its owner. Because it derives from the same type, the public `Children` property keeps its declared type. Bindings and every call like `namedRoot.Children.Count` or `Children.Add` behave as before. The owner reference cannot be passed from a property initializer, since `this` is not available there. The property therefore becomes get-only and is assigned in a new parameterless constructor. Object-initializer construction such as `new ClippingRegionTreeItem { ... }` still works unchanged.

Ordering inside the overrides matters. The base methods call `CheckReentrancy` and can throw while a `CollectionChanged` handler is running. I therefore call the base first and only then touch `Parent`. That way a rejected change leaves the links untouched. Clearing needs a snapshot of the items before `base.ClearItems()` empties the collection. I copy them into an array with `CopyTo`, which avoids pulling in another namespace.

Detaching has two guards. A node is moved by adding it to its new parent and removing it from the old one, in either order. If the add comes first, its `Parent` already names the new owner, so the old owner must not null it. Detach therefore only clears `Parent` when it still equals this owner. The collection can also hold the same node twice. Removing one copy must not orphan a node that is still a child, so detach also checks that the node is no longer `Contains`-ed. The class does not override `Equals`, so that check compares references. Null entries are tolerated and ignored.

Take an example. Boolean node B gets operand X through `B.Children.Add(X)` and no explicit assignment. Today X.Parent is null, and the upward walk from X ends at once without reaching the named root. Under the new collection X.Parent is B right after the add, and the walk continues through B to the root.

Second example: `B.Children.Clear()` with X and Y inside. Today both still report Parent == B. Afterwards both report null. A replacement through `B.Children[0] = Z` sets Z.Parent to B and clears the old item's Parent, unless that item still sits elsewhere in the same collection. Callers that keep writing `item.Parent = booleanItem` after the add simply assign the value it already has, which is harmless. `Parent` does not raise `PropertyChanged`, so no extra notifications appear.

Two comments become wrong and need updating. The file header says only that `Children` updates the tree. It should also say that the collection maintains each child's `Parent`. The doc comment on `Parent` claims adding does not set it, which will no longer be true. It still stays a settable property, since other code assigns it.

A test should pin down several things. Add sets `Parent`. Remove, Clear and indexer replacement clear it. Moving a node by adding to a new parent before removing from the old one leaves `Parent` on the new parent. Removing one of two duplicate entries keeps `Parent` set.

@@ -2,7 +2,8 @@
  * View model for one node of the clipping region tree view. Name, Icon, IsEditingName and
  * IsMultiSelected raise PropertyChanged only when their value actually changes. The other scalar
  * properties do not notify, so changing them after binding does not refresh the view. Children is
- * observable, so adding or removing nodes updates the tree directly.
+ * observable, so adding or removing nodes updates the tree directly. Children also keeps the
+ * Parent of each node in step: adding or replacing sets it, removing or clearing resets it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -34,6 +35,11 @@
         private bool _isEditingName;
         private bool _isMultiSelected;
 
+        public ClippingRegionTreeItem()
+        {
+            Children = new ChildCollection(this);
+        }
+
         public ClippingRegionTreeNodeKind NodeKind { get; set; }
 
         public bool IsNamedRoot { get; set; }
@@ -64,8 +70,9 @@
         public NamedClippingRegion NamedRegion { get; set; }
         public ClippingRegion Region { get; set; }
         /// <summary>
-        /// A plain back-reference. Adding an item to Children does not set it, so callers must
-        /// assign it themselves.
+        /// Back-reference to the node whose Children holds this item. Adding or replacing an item
+        /// in Children sets it; removing or clearing resets it to null unless the item has
+        /// already been attached to another node.
         /// </summary>
         public ClippingRegionTreeItem Parent { get; set; }
 
@@ -92,6 +99,60 @@
             }
         }
 
-        public ObservableCollection<ClippingRegionTreeItem> Children { get; } = new ObservableCollection<ClippingRegionTreeItem>();
+        public ObservableCollection<ClippingRegionTreeItem> Children { get; }
+
+        /// <summary>
+        /// Child collection that keeps <see cref="Parent"/> of its items pointing at the owner.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<ClippingRegionTreeItem>
+        {
+            private readonly ClippingRegionTreeItem _owner;
+
+            public ChildCollection(ClippingRegionTreeItem owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, ClippingRegionTreeItem item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void SetItem(int index, ClippingRegionTreeItem item)
+            {
+                ClippingRegionTreeItem old = this[index];
+                base.SetItem(index, item);
+                Detach(old);
+                Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ClippingRegionTreeItem removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                ClippingRegionTreeItem[] removed = new ClippingRegionTreeItem[Count];
+                CopyTo(removed, 0);
+                base.ClearItems();
+                foreach (ClippingRegionTreeItem child in removed) Detach(child);
+            }
+
+            private void Attach(ClippingRegionTreeItem child)
+            {
+                if (child != null) child.Parent = _owner;
+            }
+
+            private void Detach(ClippingRegionTreeItem child)
+            {
+                // Leave the link alone if the node is still a child here or already moved elsewhere.
+                if (child == null || Contains(child)) return;
+                if (object.ReferenceEquals(child.Parent, _owner)) child.Parent = null;
+            }
+        }
     }
 }
